The device console fixes the phone's offline flag, last known location and installed apps once, from the command-line options, before launch. Nothing can change them while a session runs. Going offline halfway, moving the phone, or installing or removing an app all mean starting a new run and replaying every step. "restart" always cold-starts as if from the home screen, so a cold start from a link only works at launch. Anything extra after "restart" is ignored today; it should become the link to start from.

It should be possible to change these states between lines, to see the current state, and to cold-start from a link mid-session. Bad input should print the usual notice and not end the run.

Run builds the shared Phone state before anything else happens. It clears Phone.Offline, Phone.LastKnownLocation and Phone.Installed. It then walks the arguments: "--offline" sets the flag, "--location" parses two numbers with the invariant culture, "--installed" adds an app, and "--link" replaces the launch intent with a view intent. After that the portal starts, Launch runs MainActivity through create, start and resume, and the loop hands each trimmed line to Handle and then calls Phone.WaitIdle.

Handle knows tap, back, answer, tick, open, js, link, notification, push-token, facebook, fullscreen, exit-fullscreen and restart. None of these touches the offline flag, the location or the installed apps. So the state that is probably most interesting to test while the app runs can only be set once, before MainActivity exists. A line like "offline" hits the default case, done becomes false, and the console prints "nothing to do for: offline". "restart" always calls Launch(new Intent()), so "restart" followed by a link cold-starts exactly like a bare "restart" and ignores the link.

The console is run in-process with a list of options and a reader, which is how the tests drive it. The new commands therefore have to read well in a script of lines. They must also leave every existing command and option working as it does now.

I want six new commands and one extension.

"offline" and "online" set Phone.Offline to true and false. "location" followed by "lat,lng" sets the fix, and a bare "location" clears it back to null, as on a phone with no fix yet. "install" adds a package to Phone.Installed, and "uninstall" removes one. "state" prints one line with all three values, so a script can check what the app sees without guessing. "restart" keeps its bare form and also takes a link. "restart" with nothing after it still launches with an empty Intent. With text after it, Launch gets LinkIntent(rest), the same intent "--link" builds at start-up.

One thing I considered is moving the whole option loop into a shared method so that "restart" could take the full option syntax. That would blur two meanings. Run resets the state before it parses, but a bare "restart" today keeps whatever offline flag, location and apps are set. If restart parsed options, it would either have to reset everything, which changes what a bare "restart" does, or apply options on top, in which case "--offline" could never be undone without a new "--online" option. Separate commands that each change one piece of state are clearer and keep "restart" as it is. Combining them still gives every cold start the options allow: "offline", then "restart" followed by a link, does what "--offline --link ..." does at launch.

On threading, Handle runs on the console thread, and Run calls Phone.WaitIdle after every line. When Handle sets Phone.Offline or changes Phone.Installed, the phone is therefore idle. That matches how Run sets the same fields before Launch, also from the console thread. I do not post these changes. Posting would make "uninstall" unable to report at once whether anything was removed, and "state" would read the state before a posted change had run. The "js" case already runs on the console thread for the same kind of reason, to have a result at once. A comment on the offline case records why the direct write is safe.

Location parsing needs care. The "--location" option calls double.Parse on fix[0] and fix[1]. It throws FormatException for a bad number and IndexOutOfRangeException when the comma is missing, and it silently ignores any third part. That is acceptable on the command line, where a bad option is a bad run. Inside the loop, one mistyped line must not throw out of Run. So the command gets its own TryParseLocation. It splits on the comma, requires exactly two parts, and uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same style double.Parse uses by default. "52.1,4.3" means the same in both places. I leave the option's own parsing alone so its exceptions stay as they are, and I note on its comment that the command shares the format but reports bad input instead of throwing.

Some examples. "location 52.1,4.3" sets Phone.LastKnownLocation to [52.1, 4.3] and prints nothing. "location 52,1;4.3" splits into "52" and "1;4.3"; the second part fails to parse, so done is false and the console prints "nothing to do for: location 52,1;4.3". "location 1,2,3" is rejected because it has three parts. Bare "location" sets null. In the default case, done already follows the rule in the comment at the top of Handle. I extend that comment with the location and uninstall failures so it still describes every way a command can fail.

For install and uninstall, "install" with nothing after it would add an empty name, so it counts as not done and leaves the collection alone. "uninstall" uses Phone.Installed.Remove and takes its result as done. Removing an app that is not installed, or a bare "uninstall", prints the notice. Phone.Installed already supports Add and Clear, so it is probably an ordinary collection whose Remove returns a bool; that still has to be checked. If it is a list, installing the same package twice adds it twice, just as two "--installed" options with the same value do today. I do not change that.

"state" prints through Phone.Write with the "console" tag that Handle already uses for its notices. The format is "offline=yes|no location=lat,lng|none installed=a,b|none". The numbers are formatted with the invariant culture so the line reads the same on any locale. The location is read by index. It is built as a two-element double array in both places that set it, so indexing is probably safe. The installed list is joined with commas, and an empty join becomes "none". Starting with "--location 52.1,4.3 --installed maps", "state" prints "offline=no location=52.1,4.3 installed=maps". After "offline" and "uninstall maps" it prints "offline=yes location=52.1,4.3 installed=none".

The restart change is the one difference existing scripts could notice. "restart" followed by any text used to ignore the text; now the text is taken as a link and parsed with Android.Net.Uri.Parse. Bare "restart", which is surely how it is used, behaves exactly as before. The restart case gets a comment stating both forms. This is a cold start through Launch, which destroys the previous activity and recreates the application. It is different from the "link" command, which delivers the link to the running activity through PerformNewIntent.

The file's header comment says options set the Phone state and Handle turns lines into Phone actions. I extend it to say the state can also be changed between lines and that restart can start from a link, so the header still matches the file.

Tests should pin down several behaviours. "offline" followed by "state" reports offline=yes, and "online" sets it back. A valid location sets the fix, a bare "location" clears it, and "location 1;2" prints the notice without ending the run. "uninstall" of an app not installed prints the notice. "restart" with a link reaches MainActivity with an ActionView intent, and a bare "restart" still launches with an empty one. Another test should check that each Run still starts from the reset state, so changes made by commands in one run do not leak into the next. Run already clears all three fields first, and the new commands change only those fields, so this should hold.

@@ -3,7 +3,9 @@
  * launch intent, starts a local PortalServer and points MyPreferences.ApplicationBaseUrl at it,
  * then launches MainActivity in Android's create, start, resume order. Handle turns each input
  * line into one Phone action, and Run waits for the phone to go idle before reading the next line,
- * so output stays in command order.
+ * so output stays in command order. The Phone state the options set can also be changed between
+ * lines with offline, online, location, install and uninstall, shown with state, and restart can
+ * cold-start the app from a link as --link does at launch.
  */
 using System;
 using System.Globalization;
@@ -56,7 +58,8 @@
                     case "--location":
                         var fix = args[++i].Split(',');
                         // The invariant culture keeps "." as the decimal separator on any locale:
-                        // "--location 52.1,4.3" gives [52.1, 4.3].
+                        // "--location 52.1,4.3" gives [52.1, 4.3]. The location command reads the
+                        // same form through TryParseLocation, but reports bad input instead of throwing.
                         Phone.LastKnownLocation = new[] { double.Parse(fix[0], CultureInfo.InvariantCulture), double.Parse(fix[1], CultureInfo.InvariantCulture) };
                         break;
                     case "--installed":
@@ -101,12 +104,48 @@
 
         static Intent LinkIntent(string url) => new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
 
+        /// <summary>
+        /// Reads "latitude,longitude" as the --location option does, with "." as the decimal separator on any
+        /// locale, but returns false on bad input instead of throwing, so a mistyped line does not end the run.
+        /// </summary>
+        static bool TryParseLocation(string text, out double[] location)
+        {
+            location = null;
+            var fix = text.Split(',');
+            if (fix.Length != 2)
+            {
+                return false;
+            }
+            var style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(fix[0], style, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(fix[1], style, CultureInfo.InvariantCulture, out var longitude))
+            {
+                return false;
+            }
+            location = new[] { latitude, longitude };
+            return true;
+        }
+
+        /// <summary>
+        /// One line with the Phone state that options and commands set, for the "state" command:
+        /// "offline=no location=52.1,4.3 installed=none".
+        /// </summary>
+        static string DescribeState()
+        {
+            var location = Phone.LastKnownLocation == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "{0},{1}", Phone.LastKnownLocation[0], Phone.LastKnownLocation[1]);
+            var installed = string.Join(",", Phone.Installed);
+            return $"offline={(Phone.Offline ? "yes" : "no")} location={location} installed={(installed == "" ? "none" : installed)}";
+        }
+
         static void Handle(string line)
         {
             var words = line.Split(' ', 2);
             var rest = words.Length > 1 ? words[1] : "";
             // Commands count as done unless they can fail and report failure, and any failure
-            // prints a notice: "tap 3" passes 3 to Phone.Tap, while "tap x" fails to parse.
+            // prints a notice: "tap 3" passes 3 to Phone.Tap, while "tap x" fails to parse, as do
+            // "location 52.1;4.3" and an uninstall of an app that is not installed.
             var done = true;
             switch (words[0])
             {
@@ -121,6 +160,41 @@
                     break;
                 case "tick":
                     done = Phone.Tick();
+                    break;
+                case "offline":
+                case "online":
+                    // The phone is idle between lines, so its state is set here on the console
+                    // thread, as Run sets it before the launch; the app sees it on its next check.
+                    Phone.Offline = words[0] == "offline";
+                    break;
+                case "location":
+                    // "location 52.1,4.3" sets a fix; a bare "location" clears it, as on a phone
+                    // that has none yet.
+                    if (rest == "")
+                    {
+                        Phone.LastKnownLocation = null;
+                    }
+                    else if (TryParseLocation(rest, out var location))
+                    {
+                        Phone.LastKnownLocation = location;
+                    }
+                    else
+                    {
+                        done = false;
+                    }
+                    break;
+                case "install":
+                    done = rest != "";
+                    if (done)
+                    {
+                        Phone.Installed.Add(rest);
+                    }
+                    break;
+                case "uninstall":
+                    done = Phone.Installed.Remove(rest);
+                    break;
+                case "state":
+                    Phone.Write("console", DescribeState());
                     break;
                 case "open":
                     // A path starting with "/" is made absolute on the portal: "open /news" loads
@@ -161,7 +235,9 @@
                     Phone.Post(WebView.Current.HideCustomView);
                     break;
                 case "restart":
-                    Launch(new Intent());
+                    // A cold start: a bare "restart" launches as from the home screen, while
+                    // "restart <url>" launches from that link, as --link does at the start of Run.
+                    Launch(rest == "" ? new Intent() : LinkIntent(rest));
                     break;
                 default:
                     done = false;
